The node viewer's panel drifts out of step with the state it is bound to. Opening or closing the digital twin, or opening the procedure, can bring the node back over a visible summary, and closing the summary shows it in twin mode even for a non-3D viewer. A node that becomes active while the twin hides the viewer never appears afterwards, one that arrives before the viewer has started gets no input control, and the score only updates on the next node. The panel should always match the current procedure, summary, twin, node and score, so users never act on a stale step.

The viewer decides whether its content is visible in two separate places, and they disagree. SetPanelVisibility goes through ShowProcedureNode, which looks at the procedure and the digital twin but never at the summary. OnProcedureSummaryVisibilityChanged looks at the summary and the procedure but never at the twin. Each handler overwrites the active state of contentHolder with its own partial answer, so the result depends on which event fired last, not on the state itself.

A concrete case: the procedure is open, the summary is visible, and the twin goes from open to closed. OnDigitalTwinOpenChanged calls SetPanelVisibility with true, isNormalMode is true, and ShowProcedureNode returns true, so the node reappears while the summary is still up. The mirror case is just as wrong: with the procedure open, the twin open and is3DProcedure false, hiding the summary computes shouldBeOpen as true and shows a panel that the twin rule says must be hidden. With a single rule both cases give false.

The second problem is in DrawNode. When the twin is open and the viewer is not a 3D one, it returns early and keeps no trace of having done so. Suppose node A is drawn, the twin opens, and the active node moves to B. The draw of B is dropped. When the twin closes, the content becomes active again with A still on it, although activeProcedureNode holds B. The user then reads and answers a step that is no longer the current one.

The same kind of loss happens at the beginning of the component's life. The handler dictionary is empty until Start, and the comment on it admits that an earlier lookup takes the error branch. A node drawn before then gets its text but no input control, and nothing draws it again once the handlers exist. Whether that happens depends on when the base class delivers the first node, which I would still have to check, but the viewer can be made correct either way.

The score has a milder version of the problem. Its text is written only inside DrawNode, from activeProcedureScore.Value at that moment. If the value goes from 10 to 15 while a node is on screen, the label keeps saying "Score 10" until another node is drawn. The other variables that shape the panel already have a Connect call, and the score needs one for the same reason.

For visibility I want one method that owns contentHolder.SetActive, with every handler going through it. The alternative is to patch each handler with the condition it lacks, a summary check in one and a twin check in the other. That fixes today's cases but keeps two copies of the rule, and two copies are how they drifted apart. With RefreshPanel as the only writer, a further condition has exactly one place to go.

I pass the procedure and summary states into RefreshPanel instead of reading all three variables inside it. The present handlers for those two use the value they are handed, while the twin handler ignores its argument and reads isDigitalTwinOpen.Value. Keeping that split means I lean on nothing about the order of assignment and notification that the code does not lean on already.

For the dropped nodes I record that a draw was held back, not which node it was. When the content is next shown, DrawPendingNode reads activeProcedureNode.Value and draws that. If the twin session moves through B, C and D, only D matters on return, and storing the node separately would create one more copy that could go stale. DrawNode sets the flag when it cannot draw and clears it when it can, so a normal draw that arrives first leaves nothing to repeat.

Redrawing unconditionally every time the panel appears would be simpler still, and I reject it. DrawInputs would run again whenever the twin or the summary is toggled, and that would probably put the input field back to its default and throw away what the user has typed. With the flag, opening and closing the twin without a node change leaves the drawn panel untouched.

The order inside Start has to change. Assigning false to isProcedureSummaryVisible may notify the viewer at once, and that notification can now draw a pending node. So InitInputActions must run first and hasStarted must be set before the assignment. The closing RefreshPanel call then covers the case where the assignment triggers nothing; if the pending node is already drawn, it only sets the same visibility again.

Within RefreshPanel I activate the content before drawing, since the draw touches child objects that may expect an active parent. Both happen in the same call, so the old node should not be seen in between. DrawPendingNode clears the flag before calling DrawNode because a null active node makes DrawNode return straight away; with nothing to draw there is nothing left pending, and the next real node is drawn in the ordinary way.

The score callback only sets the text. Whether the label is shown depends on ProcedureModsManager.ActiveMod, and a score change could plausibly arrive when no mod is active, for instance when a session is being reset. Leaving that check in DrawNode avoids a new way to hit a null there, and the label's wording stays "Score " followed by the number.

One consequence deserves attention. Opening a procedure while isProcedureSummaryVisible is still true now keeps the node hidden, where today it is shown. That is the rule the header comment already states, but it relies on whatever dismisses the summary setting the variable back to false. This class does that only in Start, so it is worth confirming in the scene. The public is3DProcedure field stays a plain field, so anything that assigns it or serialises it is unaffected.

Tests should pin down the full truth table for visibility: of the eight combinations of procedure, summary and twin, a non-3D viewer shows its content in exactly one, and a 3D viewer in two. They should reach each state through different event orders and expect the same answer. Beyond that, I want a case where the node changes from A to B under the twin and B is on the panel after it closes, one where nothing changes and no second draw occurs, one where the node arrives before Start and still gets its input control, and one where the score changes between draws.

@@ -1,8 +1,10 @@
 /*
  * Main node viewer. It draws activeProcedureNode with an input control chosen by InputParams.Type,
- * a warning button and the score. Visibility needs the procedure open, and while the digital twin
- * is open it also needs is3DProcedure. A visible summary hides the content. Input handlers live in
- * a dictionary built in Start.
+ * a warning button and the score. RefreshPanel is the only place that shows or hides the content:
+ * the procedure has to be open, the summary hidden, and the digital twin closed unless
+ * is3DProcedure is set. A node that arrives before Start, or while the twin hides this viewer, is
+ * held back and drawn when the content is next shown. The score follows activeProcedureScore
+ * between draws. Input handlers live in a dictionary built in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
     
     /// <summary>
     /// When true, the viewer stays visible and keeps drawing nodes while the digital twin is open.
+    /// A visible summary still hides it. When false, nodes that arrive while the twin is open are
+    /// held back until the content is shown again.
     /// </summary>
     public bool is3DProcedure = false;
     
@@ -60,15 +64,27 @@
     /// </summary>
     private Dictionary<Node, Sprite> sessionUploadedImages = new Dictionary<Node, Sprite>();
     /// <summary>
-    /// Empty until Start runs, so any lookup before then takes the error branch.
+    /// Empty until Start runs. DrawNode holds nodes back until then, so no lookup meets it empty.
     /// </summary>
     private Dictionary<inputTypeEnum, Action<Node>> inputActions = new Dictionary<inputTypeEnum, Action<Node>>();
+    /// <summary>
+    /// Set in Start once the input handlers exist. No node is drawn before that.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// True when DrawNode held a node back and nothing has been drawn since. Only the fact is kept:
+    /// the node to draw is always the current value of activeProcedureNode.
+    /// </summary>
+    private bool hasPendingNode;
 
     private void Start()
     {
+        // The handlers come first: hiding the summary can already refresh the panel and draw a
+        // pending node.
+        InitInputActions();
+        hasStarted = true;
         isProcedureSummaryVisible.Value = false;
-        SetPanelVisibility(isProcedureOpen.Value);
-        InitInputActions();
+        RefreshPanel(isProcedureOpen.Value, isProcedureSummaryVisible.Value);
     }
 
     private void InitInputActions()
@@ -90,44 +106,85 @@
     
     protected override void InitEvents()
     {
-        isProcedureOpen.Connect(this, SetPanelVisibility);
+        isProcedureOpen.Connect(this, OnProcedureOpenChanged);
         isProcedureSummaryVisible.Connect(this, OnProcedureSummaryVisibilityChanged);
         isDigitalTwinOpen.Connect(this, OnDigitalTwinOpenChanged);
+        activeProcedureScore.Connect(this, DrawScore);
         base.InitEvents();
     }
 
     private void OnDigitalTwinOpenChanged(bool state)
     {
-        SetPanelVisibility(isProcedureOpen.Value);
-    }
-
-    private void SetPanelVisibility(bool state)
-    {
-        contentHolder.SetActive(ShowProcedureNode(state));
-    }
-
-    private bool ShowProcedureNode(bool state)
-    {
-        var isNormalMode = !isDigitalTwinOpen.Value;
-        var is3Dmode = is3DProcedure; 
-        // For example, procedure open, twin open and not 3D gives false.
-        return state && (isNormalMode || is3Dmode) ;
+        RefreshPanel(isProcedureOpen.Value, isProcedureSummaryVisible.Value);
+    }
+
+    private void OnProcedureOpenChanged(bool state)
+    {
+        RefreshPanel(state, isProcedureSummaryVisible.Value);
+    }
+
+    private void OnProcedureSummaryVisibilityChanged(bool state)
+    {
+        RefreshPanel(isProcedureOpen.Value, state);
+    }
+
+    /// <summary>
+    /// Shows or hides the content for the given state, then draws a node that was held back while
+    /// the content could not be drawn.
+    /// </summary>
+    private void RefreshPanel(bool procedureOpen, bool summaryVisible)
+    {
+        var isVisible = ShouldShowContent(procedureOpen, summaryVisible);
+        contentHolder.SetActive(isVisible);
+        if (isVisible)
+        {
+            DrawPendingNode();
+        }
+    }
+
+    private bool ShouldShowContent(bool procedureOpen, bool summaryVisible)
+    {
+        // For example, procedure open, summary hidden, twin open and not 3D gives false.
+        return procedureOpen && !summaryVisible && !IsHiddenByDigitalTwin();
+    }
+
+    private bool IsHiddenByDigitalTwin()
+    {
+        return isDigitalTwinOpen.Value && !is3DProcedure;
+    }
+
+    private bool CanDrawNode()
+    {
+        return hasStarted && !IsHiddenByDigitalTwin();
+    }
+
+    private void DrawPendingNode()
+    {
+        // Without a pending node the panel is left alone, so toggling the twin or the summary does
+        // not reset the inputs of the node already drawn.
+        if (!hasPendingNode || !CanDrawNode()) return;
+        // Cleared here as well as in DrawNode, which returns early when there is no active node.
+        hasPendingNode = false;
+        DrawNode(activeProcedureNode.Value);
     }
 
     protected override void DrawNode(Node data)
     {
         if (data == null) return;
-        // Same rule as ShowProcedureNode: in twin mode a non-3D viewer leaves the node undrawn.
-        if (isDigitalTwinOpen.Value && !is3DProcedure)
-        {
+        // Before Start, or in twin mode for a non-3D viewer, the node is held back and RefreshPanel
+        // draws the active node once the content is shown.
+        if (!CanDrawNode())
+        {
+            hasPendingNode = true;
             return;
         }
+        hasPendingNode = false;
         base.DrawNode(data);
         DrawInputs(data);
         // The warning button shows only when the node lists warning popup identifiers.
         openWarningPopupButton.gameObject.SetActive(data.WarningPopupIdentifiers.Count > 0);
         procedureScoreText.gameObject.SetActive(ProcedureModsManager.ActiveMod.Features.SHOW_SCORE_TO_USER);
-        procedureScoreText.text = $"Score {activeProcedureScore.Value}";
+        DrawScore(activeProcedureScore.Value);
         SetMobileView();
     }
 
@@ -144,6 +201,15 @@
         userInputField.gameObject.SetActive(false);
         pictureTaker.gameObject.SetActive(false);
         inputPanelHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the score text only. Whether the score is shown depends on the active mod and is
+    /// decided in DrawNode, because the score can change while no mod is active.
+    /// </summary>
+    private void DrawScore(int score)
+    {
+        procedureScoreText.text = $"Score {score}";
     }
 
     private void SetMobileView()
@@ -242,12 +308,4 @@
         sessionUploadedImages.Clear();
         closeProcedureEvent.Invoke();
     }
-
-    private void OnProcedureSummaryVisibilityChanged(bool state)
-    {
-        // hide the node when the summary is shown;
-        var shouldBeOpen = !state && isProcedureOpen.Value;
-        // Shown only when the summary is hidden and the procedure is open.
-        contentHolder.SetActive(shouldBeOpen);
-    }
 }
